Adapter detection in EmbeddedAdapterUtils handles failures badly. If one role has no detection action registered, or its action throws, FindAdapters aborts and the remaining roles are never processed. Such a role should be reported by name and left unassigned while the others are still handled.

The traces also mislead. Success is a warning, while a role still missing after discovery is only information. A LAN adapter that fails host-provider initialisation is reported as not found, or assigned silently. Messages should state the actual cause, with warnings kept for outcomes that need attention.

FindAdapters handles the unassigned roles one after another, and FindBestAdapter does the detection for each of them. FindBestAdapter has a bool result, so its contract suggests that "nothing suitable" is an ordinary outcome. Two kinds of failure bypass that contract today. The lookup through the DetectionActions indexer throws KeyNotFoundException for a role without an entry, as the comment above it admits, and an exception from the detection action itself also passes straight through.

Neither exception is caught in the lines that call FindBestAdapter, so a problem with one role becomes a problem for every role after it. Suppose two unassigned roles other than Lan have no saved adapter, and only the second has an entry in DetectionActions. Under the present lines, the first role raises KeyNotFoundException, FindAdapters never returns its dictionary, and the second role is never tried. Under the new lines, the first role produces a warning that DetectionActions has no entry for it, FindBestAdapter returns false, and the loop goes on to the second role.

For the missing entry I use TryGetValue instead of catching KeyNotFoundException. A catch around the indexer would work, but it uses an exception for a condition that can simply be asked about. The separate check for a null bestAdapterFunc stays, because an entry that is explicitly null differs from an entry that is absent. A maintainer reading the trace should be able to tell the two apart.

The detection action is a delegate that comes from the AdapterDetection object, and NetworkAdapters passes that object in when it constructs EmbeddedAdapterUtils. This class therefore cannot know which exception types the delegate may raise, which is why I catch Exception there and not a narrower type. The catch is acceptable only if it hides nothing, so the trace is written at Error severity and includes the role and the whole exception, stack trace included. The method then returns false, exactly as it would for any other failed detection.

I keep that try block as small as possible. AvailableAdaptersUniqueIdentifiers is read into a local variable before the try, so a failure while building that list is not blamed on the detection action. The alternative is one try block around the whole loop body in FindAdapters. I reject it because it would also swallow failures from FindLatestSavedAdapter, InitialiseFromHostProvider and AssignCurrentAdapter, which are different problems and which nobody has asked to suppress.

The severities in FindAdapters are the wrong way round. Finding an adapter is traced as a Warning, while finding none after discovery has finished is traced as Information. Anyone who filters the trace for warnings sees the successes and misses this final message, though FindBestAdapter does warn about the roles that need a manual choice. I swap the two levels, so success becomes Information and the final failure becomes a Warning.

The success message also covers two different outcomes with the text "saved adapter or a best available found". Whether a role uses a remembered selection or a fresh detection matters when someone asks why a particular adapter is in use. I split the combined condition into two checks in the same order. The short-circuit behaviour is preserved: FindLatestSavedAdapter is called first, and FindBestAdapter is called only when it returns null. FindBestAdapter still receives false for these roles, so the comment above the condition remains true.

Lan has a further gap, because a failed InitialiseFromHostProvider leaves no trace in FindBestAdapter. Take a detection action that returns "eth0" for Lan and an initialisation that fails. With discoveryHasFinished false, the present code returns false without a word, and IdentifyLanAdapter then warns "No configurable LAN adapter was found!", although one was found. With discoveryHasFinished true, the failure is ignored and "eth0" is assigned with no sign that its initialisation failed.

Under the new lines, the first case traces at Information that "eth0" could not be initialised and that Lan stays unassigned for now, and it still returns false. The second case traces a Warning that "eth0" is assigned despite the failed initialisation, and it then reaches AssignCurrentAdapter as before. I nest the discoveryHasFinished check inside the failure branch so that both outcomes can be reported. InitialiseFromHostProvider is still called once with the same arguments, and the decision to assign or not is the same for every combination of the two values.

The closing message in IdentifyLanAdapter has to change along with this. It is a Warning today even while discovery is still running, when a later poll can still succeed. I make it Information in that phase, saying that no LAN adapter is assigned yet, and keep a Warning for the case where discovery has finished. Neither text claims that no adapter was found, since FindBestAdapter has by then traced the specific cause. One consequence to accept is that a detection action that throws on every poll traces an Error on every poll. I prefer that to remembering earlier failures, which would add state just to shorten the trace.

For callers, the visible difference is that FindAdapters returns normally where a missing entry or a throwing detection action used to surface as an exception. The affected role keeps its false value in the returned dictionary, assuming that AssignCurrentAdapter is what sets it, which is probably so. Code that catches those exceptions around FindAdapters would no longer see them, and I should check for that. Signatures do not change, so the construction in NetworkAdapters and the EmbeddedHardware constructor still compile. I also state the new behaviour in the documentation of both methods.

Tests should pin down the isolation first: with one role missing from DetectionActions and another whose action throws, a third role with a valid action is still assigned and FindAdapters does not throw. A null entry should still leave its role unassigned. For Lan, a failing initialisation should leave the role unassigned while discoveryHasFinished is false and assign it when the flag is true. If the trace source can be observed, the tests should also check that success produces no Warning and that the Error for a throwing action contains both the role and the exception.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Find adapters.
+        /// Find adapters. A role whose detection action is missing or throws is traced and left unassigned,
+        /// so that the remaining roles are still processed.
         /// </summary>
         /// <param name="discoveryHasFinished">Boolean value indicating whether discovery has finished.</param>
         public Dictionary<NetAdapterId, bool> FindAdapters(bool discoveryHasFinished = false)
@@ -62,23 +63,33 @@
 
                 // A saved selection wins over detection. The other roles pass false, so
                 // host-provider initialisation is never forced for them.
-                if (FindLatestSavedAdapter(adapterToAssign) != null || FindBestAdapter(adapterToAssign, false))
-                {
-                    s_trace.TraceEvent(
-                        TraceEventType.Warning,
-                        0,
-                        "FindAdapters: saved adapter or a best available found for {0}.",
+                if (FindLatestSavedAdapter(adapterToAssign) != null)
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "FindAdapters: saved adapter found for {0}.",
                         adapterToAssign.ToString());
                     continue;
                 }
 
+                if (FindBestAdapter(adapterToAssign, false))
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "FindAdapters: no saved adapter for {0}, the best available one has been assigned.",
+                        adapterToAssign.ToString());
+                    continue;
+                }
+
                 // no best adapter identified
                 if (discoveryHasFinished)
                 {
                     s_trace.TraceEvent(
-                        TraceEventType.Information,
-                        0,
-                        "FindAdapters: saved adapter or a best available not found for {0}.",
+                        TraceEventType.Warning,
+                        0,
+                        "FindAdapters: discovery has finished and no saved or best available adapter was found for {0}.",
                         adapterToAssign.ToString());
                 }
             }
@@ -140,16 +151,34 @@
                 return;
             }
 
-            s_trace.TraceEvent(TraceEventType.Warning, 0, "IdentifyLanAdapter: No configurable LAN adapter was found!");
+            // FindBestAdapter has already traced the specific cause. Until discovery finishes, a later poll can still assign Lan.
+            if (!discoveryHasFinished)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "IdentifyLanAdapter: No LAN adapter is assigned yet, discovery has not finished.");
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "IdentifyLanAdapter: Discovery has finished and no LAN adapter could be assigned!");
         }
 
         /// <summary>
         /// Finds the best available adapter based upon the detection action for the provided adapter Id.
         /// </summary>
+        /// <returns>True if an adapter has been assigned; false if detection failed, in which case the cause is traced.</returns>
         private bool FindBestAdapter(NetAdapterId adapterToAssign, bool discoveryHasFinished = false)
         {
-            // This throws KeyNotFoundException for a role that has no entry in DetectionActions.
-            Func<List<string>, string> bestAdapterFunc = m_detectionInfo.DetectionActions[adapterToAssign];
+            Func<List<string>, string> bestAdapterFunc;
+            if (!m_detectionInfo.DetectionActions.TryGetValue(adapterToAssign, out bestAdapterFunc))
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "EmbeddedAdapterUtils.FindBestAdapter: DetectionActions has no entry for {0}. User should manually select",
+                    adapterToAssign);
+
+                return false;
+            }
+
             if (bestAdapterFunc == null)
             {
                 s_trace.TraceEvent(
@@ -161,7 +190,25 @@
                 return false;
             }
 
-            string bestAdapter = bestAdapterFunc?.Invoke(AvailableAdaptersUniqueIdentifiers);
+            List<string> availableAdapters = AvailableAdaptersUniqueIdentifiers;
+            string bestAdapter;
+            try
+            {
+                bestAdapter = bestAdapterFunc(availableAdapters);
+            }
+            catch (Exception ex)
+            {
+                // The detection action is supplied from outside, so any exception type is possible here.
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "EmbeddedAdapterUtils.FindBestAdapter: the detection action for {0} has thrown an exception: {1}",
+                    adapterToAssign,
+                    ex);
+
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(bestAdapter))
             {
                 s_trace.TraceEvent(
@@ -183,9 +230,24 @@
 
                 // Before discovery finishes, an initialisation failure leaves Lan unassigned so a
                 // later poll can retry. After it finishes, the adapter is assigned anyway.
-                if (!InitialiseFromHostProvider(lanAdapter, discoveryHasFinished) && !discoveryHasFinished)
-                {
-                    return false;
+                if (!InitialiseFromHostProvider(lanAdapter, discoveryHasFinished))
+                {
+                    if (!discoveryHasFinished)
+                    {
+                        s_trace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "EmbeddedAdapterUtils.FindBestAdapter: adapter {0} could not be initialised from the host provider. Lan stays unassigned for now.",
+                            bestAdapter);
+
+                        return false;
+                    }
+
+                    s_trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "EmbeddedAdapterUtils.FindBestAdapter: adapter {0} could not be initialised from the host provider. Assigning it to Lan anyway.",
+                        bestAdapter);
                 }
             }
 
